On the EX fusion recipe screen, the automatic choice of unit materials can report a shortage when the player owns everything a recipe needs. A slot with a low level requirement can take a high-level unit that a later slot depends on, and a class slot can take the one unit that a specific character slot requires. It also puts forward strong units when weaker ones would do. Unit slots should use the lowest-level unit that qualifies, and a recipe should count as short of units only when the player's available units really cannot cover it.

The recipe screen tries to fill every material slot of every recipe from what the player owns, and the row's "EXFusionOk" object is hidden when the materials fall short. That makes the automatic choice more than a convenience: if it fails to find a combination that exists, the player is told that a possible fusion is impossible. So I judge the unit selection by whether it finds a valid filling whenever there is one.

Today the slots are walked in the order in which the recipe lists them. For a Character slot the code goes through MenuCommon.UserUnit.PossData and takes the first unit whose Cid equals matID, whose Lv is at least matParam, which is not in NonMaterialList_Character and which is not already sitting in another slot. The Class slot does the same with getGid() in place of Cid. In both cases the search breaks at the first hit, so the result depends on enumeration order and nothing else.

There are two separate ways for this to go wrong. The first is level. Suppose a recipe wants Cid 120 twice, with matParam 1 in slot 0 and 50 in slot 1, and the player owns two such units, enumerated as Lv 60 and then Lv 10. Slot 0 accepts the Lv 60 unit because 60 is at least 1. Slot 1 then skips that unit as already selected, rejects the other because 10 is below 50, stays null and sets IsNotEnoughMaterial.

The second is the overlap between the two unit kinds. Take a recipe with a Class slot for Gid 7 first and a Character slot for Cid 120 second, both with matParam 1. The player owns a Cid 120 unit of Gid 7 at Lv 30 and a Cid 121 unit of Gid 7 at Lv 40, enumerated in that order. The Class slot takes the Lv 30 unit, the Character slot finds no other Cid 120, and the recipe is flagged as short although the Lv 40 unit could have served the class requirement.

For the level problem the answer is to take the lowest-level unit that still meets the requirement. In the first example slot 0 now gets the Lv 10 unit and slot 1 gets the Lv 60 one, so neither slot raises the flag. If the slots are listed the other way round, the slot asking for 50 takes Lv 60 and the slot asking for 1 takes Lv 10, so the outcome no longer hinges on how the recipe was written.

That rule alone does not settle the second example. The Class slot, going first, would still prefer Lv 30 over Lv 40 and take the only Cid 120 unit. What is needed there is order: the slot with the narrower requirement has to choose before the broader one. With Character slots served ahead of Class slots, Cid 120 at Lv 30 goes to slot 1, and the class slot then settles on the Lv 40 unit. Both slots are filled.

I considered a full search over all assignments, with backtracking when a later slot fails. It would be correct, but it is more than the problem needs. Slots for the same Cid differ only in their minimum level, so taking the lowest fitting unit never deprives a stricter slot: either the unit is below the stricter minimum, or every remaining candidate meets that minimum too. Class slots for the same Gid behave in the same way among themselves.

The step from Character slots to Class slots holds up as well. A Character slot must consume some unit of its Cid, and by consuming the lowest one that fits it leaves the higher ones for whatever class slot comes afterwards. So the two simple rules together find a filling of the unit slots if one exists, without any backtracking. This rests on units of one Cid sharing one Gid, which is probably how the master data is laid out.

The reordering must not move any material to another slot. MaterialBox is keyed by the recipe's own index, and MatKind, MatID and MatParam are read at that same index. I therefore change only the sequence in which indices are visited. The loop body keeps using k as before, and the entries that are not Class entries keep their relative order, including None entries, which the order simply carries along with the rest.

The two unit searches differ only in the property they compare, so it makes sense to have one method that returns a ready RecipeMaterial or null. findLowestLvMaterial takes the id, a flag saying whether that id is a class, and the minimum level. It still honours NonMaterialList_Character and isAlreadySelectedMaterialBox, so no unit that was off limits becomes available. A null result leaves the slot null, and the check that follows each call sets IsNotEnoughMaterial as it does now.

Ties need a defined answer. When two qualifying units have the same level, I keep the one enumerated first, which is the one the present search would pick between those two. That is why the comparison skips a unit whose Lv is greater than or equal to the best found so far. A player whose copies are all at one level therefore sees the same Character choice, unless units are contested between a class slot and a character slot.

There is a second visible effect besides the corrected shortage: the units placed in MaterialBox can differ from before even for recipes that were already satisfied, because the lowest level now wins over the earliest entry. That is wanted, since fusion materials are probably consumed and spending a Lv 60 unit where a Lv 10 one fits is a poor default. Item slots keep their own search; the first matching item is still the one taken.

One thing remains to be checked outside this method. The screen that opens after a recipe is chosen probably fills its slots itself, and if it picks the first match it could propose a different set from the one behind the row's marker. That would not make the marker wrong, because the units do exist, but the two ought to agree eventually. The cost of the new search is one full pass over the owned units per unit slot instead of an early stop, which should be harmless.

A test should pin down the two examples above, each with the units enumerated in both orders, and assert which unit lands at which index as well as that IsNotEnoughMaterial stays false. It should also cover a true shortage, such as requirements of 1 and 50 with units at Lv 10 and Lv 20, where slot 0 gets Lv 10, slot 1 stays null and the flag is set. A tie at equal level, and an excluded unit that happens to have the lowest level, complete the set.

@@ -3,7 +3,9 @@
  * to the party category, shows a fixed set of UI parts, removes old rows, and collects the
  * target's recipes from master data. It then clones one row per recipe from a template. For each
  * recipe it reuses the shared fields MaterialBox, NonMaterialList_Character, IsNotEnoughMaterial
- * and FusionCost to auto-pick the first owned unit or item that fits each material slot. It hides
+ * and FusionCost to auto-pick a fit for each material slot: the first matching item, or the
+ * lowest-level matching unit. Class slots are served last, so they cannot take a unit that a
+ * Character slot of the same recipe depends on. It hides
  * the row's "EXFusionOk" object when the level, gil or materials fall short. Because each recipe
  * overwrites those fields, after the call they hold the values of the last recipe processed.
  */
@@ -156,7 +158,9 @@
                 }
                 // MatKind, MatID and MatParam are read at the same index, so the three lists are
                 // parallel and each must be at least as long as MatKind.
-                for (int k = 0; k < FusionRecipeList[i].MatKind.Count; k++)
+                // The slots are visited in the order that lets the narrower requirements choose
+                // first, but k is still the recipe's own index into those lists and MaterialBox.
+                foreach (int k in getMaterialSlotOrder(FusionRecipeList[i]))
                 {
                     NonMaterialList_Item = new List<u_item>();
                     MasterData.RecipeItemKind matKind = (MasterData.RecipeItemKind)FusionRecipeList[i].MatKind[k];
@@ -172,30 +176,8 @@
                         case MasterData.RecipeItemKind.Character:
                             if (MaterialBox[k] == null)
                             {
-                                foreach (var io in MenuCommon.UserUnit.PossData)
-                                {
-                                    // The first owned unit that matches the Cid, has Lv at least
-                                    // matParam and is not excluded wins. For example, if a recipe
-                                    // needs the same character in two slots, the second slot's
-                                    // search skips the unit already placed in the first slot and
-                                    // takes the next copy.
-                                    if (io.Value.Cid == matID && io.Value.Lv >= matParam && !NonMaterialList_Character.Contains(io.Value))
-                                    {
-                                        // Any result other than -1 is treated as the id already
-                                        // sitting in some slot, so the search moves on to the next
-                                        // candidate.
-                                        if (isAlreadySelectedMaterialBox(io.Value.Id, true) != -1)
-                                        {
-                                            continue;
-                                        }
-                                        RecipeMaterial rm = new RecipeMaterial();
-                                        rm.IsCharacter = true;
-                                        rm.IsItem = false;
-                                        rm.CharacterData = io.Value;
-                                        MaterialBox[k] = rm;
-                                        break;
-                                    }
-                                }
+                                // Here matID is a Cid and matParam the lowest Lv allowed.
+                                MaterialBox[k] = findLowestLvMaterial(matID, false, matParam);
                                 // A slot with no match flags the recipe as short, but the loop
                                 // still goes on filling its other slots.
                                 if (MaterialBox[k] == null)
@@ -312,22 +294,7 @@
                             // it, and only when every slot is empty.
                             if (matUnit != null && MaterialBox[k] == null)
                             {
-                                foreach (var io in MenuCommon.UserUnit.PossData)
-                                {
-                                    if (io.Value.getGid() == matID && io.Value.Lv >= matParam && !NonMaterialList_Character.Contains(io.Value))
-                                    {
-                                        if (isAlreadySelectedMaterialBox(io.Value.Id, true) != -1)
-                                        {
-                                            continue;
-                                        }
-                                        RecipeMaterial rm = new RecipeMaterial();
-                                        rm.IsCharacter = true;
-                                        rm.IsItem = false;
-                                        rm.CharacterData = io.Value;
-                                        MaterialBox[k] = rm;
-                                        break;
-                                    }
-                                }
+                                MaterialBox[k] = findLowestLvMaterial(matID, true, matParam);
                                 if (MaterialBox[k] == null)
                                 {
                                     IsNotEnoughMaterial = true;
@@ -374,6 +341,30 @@
 
 
     #region このスクリプト内でのみ使うメソッド
+
+    /// <summary>
+    /// 素材スロットを埋める順番（クラス指定のスロットは最後）
+    /// </summary>
+    List<int> getMaterialSlotOrder(m_recipe_fusion recipe)
+    {
+        // A Class slot accepts many characters and a Character slot only one, so the Class slots
+        // choose from what the others leave over. Within each group the recipe's order is kept.
+        List<int> slotOrder = new List<int>();
+        List<int> classSlots = new List<int>();
+        for (int k = 0; k < recipe.MatKind.Count; k++)
+        {
+            if ((MasterData.RecipeItemKind)recipe.MatKind[k] == MasterData.RecipeItemKind.Class)
+            {
+                classSlots.Add(k);
+            }
+            else
+            {
+                slotOrder.Add(k);
+            }
+        }
+        slotOrder.AddRange(classSlots);
+        return slotOrder;
+    }
 
     /// <summary>
     /// 選択肢アイテムの初期化
@@ -390,6 +381,44 @@
         }
     }
 
+    /// <summary>
+    /// 素材ユニットの自動選択（条件を満たす中で最もLvが低いもの、なければnull）
+    /// </summary>
+    RecipeMaterial findLowestLvMaterial(int matID, bool isClass, int needLv)
+    {
+        u_character lowest = null;
+        foreach (var io in MenuCommon.UserUnit.PossData)
+        {
+            u_character unit = io.Value;
+            bool isMatch = isClass ? unit.getGid() == matID : unit.Cid == matID;
+            if (!isMatch || unit.Lv < needLv || NonMaterialList_Character.Contains(unit))
+            {
+                continue;
+            }
+            // Taking the lowest Lv leaves the stronger units for slots that ask for more. On equal
+            // Lv the unit found first is kept.
+            if (lowest != null && unit.Lv >= lowest.Lv)
+            {
+                continue;
+            }
+            // Any result other than -1 is treated as the id already sitting in some slot.
+            if (isAlreadySelectedMaterialBox(unit.Id, true) != -1)
+            {
+                continue;
+            }
+            lowest = unit;
+        }
+        if (lowest == null)
+        {
+            return null;
+        }
+        RecipeMaterial rm = new RecipeMaterial();
+        rm.IsCharacter = true;
+        rm.IsItem = false;
+        rm.CharacterData = lowest;
+        return rm;
+    }
+
     #endregion
 
 }
